The text that tells the server which document is wanted is spelled out separately for loading and for printing. If one spelling changes without the other, the screen could show one document and print another, or fail to print. State it once, with the requests sent today left unchanged.

Both server requests on this screen identify the document by type and number. The load passes "tipo=" + tipo + "&num=" + numero.ToString() to Api_Get, and the print handler assembles the same shape for Report_Init from txt_tipo.Text and txt_numero.Value. The two expressions have to agree on parameter names and order, yet nothing ties them together. The only place that spells out the result is a comment beside the load, which would have to be kept in step by hand as well.

I want one small private method, Query_Documento, that takes the type and number and returns the query text. It can be static, since it needs nothing from the form. I pass the values in rather than have it read the fields, because the two sides get them from different places: the load has its arguments, while printing deliberately uses what the fields hold. Remembering the last query in a member would also remove the duplication, but it would change where printing takes its values from, and that is not wanted here.

For type "EG" and number 15, the load sends "tipo=EG&num=15" today and sends exactly that afterwards. Printing with "EG" and 15 in the fields also gives "tipo=EG&num=15" before and after. The conversion through Mycls.tolng stays in the print handler, inside its try, so a failure there still reaches msgerror_ex. An empty type still gives "tipo=&num=15" on both sides, as I add no check or escaping.

The worked example moves from the load comment to the new method, where it describes both requests. Transacc_Consultar keeps its signature, so the screens that call it with a type and a number need no change. A test should pin the exact text for "EG" and 15, and check that loading and then printing the same document hand over identical queries, with the "_data_ver" and "_print" task names unchanged.

@@ -105,9 +105,8 @@
             Text = m_titulo + " " + tipo + "-" + numero.ToString();
             try
             {
-                // The task is m_prefix plus "_data_ver", such as "ban_trans_egresos_data_ver",
-                // with the query "tipo=EG&num=15".
-                mod_apiresp resp = await clscom.Api_Get(m_ctrl, m_prefix + "_data_ver", "tipo=" + tipo + "&num=" + numero.ToString(), true, e_servidor.local);
+                // The task is m_prefix plus "_data_ver", such as "ban_trans_egresos_data_ver".
+                mod_apiresp resp = await clscom.Api_Get(m_ctrl, m_prefix + "_data_ver", Query_Documento(tipo, numero), true, e_servidor.local);
                 if (resp.valido)
                 {
                     JObject json = JsonConvert.DeserializeObject<JObject>(resp.content);
@@ -161,6 +160,15 @@
             grid_detalle.Focus();
         }
 
+        /// <summary>
+        /// Query that identifies one document, shared by the data and print requests. For example,
+        /// tipo "EG" and numero 15 give "tipo=EG&amp;num=15".
+        /// </summary>
+        private static string Query_Documento(string tipo, long numero)
+        {
+            return "tipo=" + tipo + "&num=" + numero.ToString();
+        }
+
         private void cmd_imprimir_Click(object sender, EventArgs e)
         {
             try
@@ -168,7 +176,8 @@
                 // The query comes from the fields, not from the earlier arguments. It goes to
                 // m_prefix plus "_print", with ban_banco_head and ban_banco_det as the report's
                 // tables.
-                clscom.Report_Init(m_ctrl, m_prefix + "_print", "tipo=" + txt_tipo.Text + "&num=" + Mycls.tolng(txt_numero.Value).ToString(), "ban_banco_head", "ban_banco_det");
+                string query = Query_Documento(txt_tipo.Text, Mycls.tolng(txt_numero.Value));
+                clscom.Report_Init(m_ctrl, m_prefix + "_print", query, "ban_banco_head", "ban_banco_det");
                 clscom.Report_PrintExt2("", "", true, true);
             }
             catch (Exception ex)
